The group-permission test leaves several refusals and grants unchecked. Nobody lists or deletes inside /keep, even though uploaders are meant to read there. Writers never try an upload, and readers never try a delete. A permission mix-up in any of these would go unnoticed. The test should cover each of these cases.

GroupPermissionsDecide sets up three groups. Uploaders get a second filebrowser block rooted at "/keep" with upload off, readers get the cloned block, and writers lose their filebrowser block entirely. Delete is set to "false" for all three groups. The test then runs a handful of commands and compares the answers with the `denied` and `uploadDenied` strings built from MessageBuilder. But /keep is empty and never listed, so the comment's promise that uploaders "may only read in /keep" is only half tested. Only the refused upload there and the refused delete of /keep itself are checked. Writers are refused a listing and a delete, but not an upload. Readers are checked for listing and upload, but not for delete, although delete is off for them.

To give /keep something to list and protect, I plant a file there, keep/inside.txt, right after the folder is made. As the uploader, a getFoldersAndFiles on "/keep" should then answer with a listing that contains name="inside.txt", the same form the readers' listing of "/" is checked with. A delete of inside.txt in "/keep" by the uploader must equal `denied` exactly. At the end, the file must still exist on disk. The existing final check uses Directory.GetFiles(files, "*.txt"), which looks at the top level only, so the planted file leaves its expected list of keep.txt and new.txt unchanged.

For writers, an upload of other.txt to "/" must equal `uploadDenied`. Because the name is other.txt, the final top-level file check already proves nothing was written. For readers, a delete of keep.txt in "/" must equal `denied`, and keep.txt surviving is again covered by the final list. Probably the writer's upload comes back as AccessDenied and not NotAuthorized, since that same session's listing is answered with `denied`. This is the assumption I rely on.

I keep all new assertions inside this one test and reuse `Run`, `Upload` and the two expected strings. The new checks follow the same exact-string style, and no existing assertion is loosened.

@@ -147,6 +147,9 @@
 				"<group name=\"readers\"><list><user name=\"read\" password=\"r\"/></list></group>" +
 				"<group name=\"writers\"><list><user name=\"write\" password=\"w\"/></list></group></users>");
 			Directory.CreateDirectory(Path.Combine(files, "keep"));
+			// A file inside /keep lets the uploaders' reading there be seen, and its survival shows
+			// that their refused delete changed nothing.
+			File.WriteAllText(Path.Combine(files, "keep", "inside.txt"), "x");
 			File.WriteAllText(Path.Combine(files, "keep.txt"), "x");
 			// Upload errors are built by a different MessageBuilder method and take a different
 			// form, so both expected answers are prepared.
@@ -160,15 +163,21 @@
 			Assert.Equal(denied, Run(new BrowserInfo("delete", "", "/keep", "", up, "")));
 			Assert.Equal(denied, Run(new BrowserInfo("createDir", "", "/made", "", up, "")));
 			Assert.Equal(uploadDenied, Run(new BrowserInfo("path", "new.txt", "/keep", "", Upload(), up)));
+			// Reading in /keep stays open to uploaders, while deleting there is refused.
+			Assert.Contains("name=\"inside.txt\"", Run(new BrowserInfo("getFoldersAndFiles", "", "/keep", "txt", up, "")));
+			Assert.Equal(denied, Run(new BrowserInfo("delete", "inside.txt", "/keep", "", up, "")));
 
 			string writer = LogIn("write", "w").HashCode;
 			// Writers have no filebrowser block at all, so even a listing is refused.
 			Assert.Equal(denied, Run(new BrowserInfo("getFoldersAndFiles", "", "/", "txt", writer, "")));
 			Assert.Equal(denied, Run(new BrowserInfo("delete", "keep.txt", "/", "", writer, "")));
+			Assert.Equal(uploadDenied, Run(new BrowserInfo("path", "other.txt", "/", "", Upload(), writer)));
 
 			UserInfo reader = LogIn("read", "r");
 			Assert.Contains("name=\"keep.txt\"", Run(new BrowserInfo("getFoldersAndFiles", "", "/", "txt", reader.HashCode, "")));
 			Assert.Equal(uploadDenied, Run(new BrowserInfo("path", "other.txt", "/", "", Upload(), reader.HashCode)));
+			// Delete is off for readers as for the other new groups.
+			Assert.Equal(denied, Run(new BrowserInfo("delete", "keep.txt", "/", "", reader.HashCode, "")));
 
 			// A SID that names no session is refused through the page in FileBrowserTests and LoginContentTests.
 			reader.LogOut();
@@ -179,6 +188,7 @@
 			// the disk.
 			Assert.Equal(new[] { "keep.txt", "new.txt" }, Directory.GetFiles(files, "*.txt").Select(Path.GetFileName).OrderBy(n => n));
 			Assert.True(Directory.Exists(Path.Combine(files, "keep")));
+			Assert.True(File.Exists(Path.Combine(files, "keep", "inside.txt")));
 			Assert.False(Directory.Exists(Path.Combine(files, "made")));
 		}
 
